While the camera shakes, each shake step pushes it a random amount on y and z and never takes that amount back. The jitter builds into a random drift, so after every shake the camera ends up somewhere other than where it should be. Catches and knocks fire shakes often, so the offsets pile up over a session and slowly pull the framing off. A shake should wobble the camera around its proper position and leave it exactly there when it dies out. That should also hold if the component is disabled in the middle of a shake.

Today `shakeCamrea` rebuilds the position from the current `transform.position`. It adds `Random.Range(-fCameraShakeImpulse, fCameraShakeImpulse)` to y and to z and leaves x alone. Nothing records the offset it just applied, so the next step adds a fresh random offset on top of the old one. The comment above that line says so: the offsets add to the current position and build up from frame to frame. What should be a jitter is really a random walk. When `fCameraShakeImpulse` falls below 0.01 and is set to zero, the camera simply stays wherever the walk left it.

A small example makes the drift concrete. Say a shake starts at impulse 1.0 and the first two steps draw +0.6 and +0.5 on y. Under the present lines the camera ends up 1.1 above where it began, and no later step undoes that. Any later draws keep adding to it. The shrinking impulse only slows the walk down; it never brings the camera back. Each call to `setCameraShakeImpulseValue` starts a new walk from wherever the last one ended.

One fix would be to save the camera's rest position when a shake starts and place the camera at that position plus an offset on every step. I don't want that. The camera probably does not sit still during play, because it runs an opening animation and may be moved by other code while a shake is going. Placing it at a saved position would pin it and undo any movement made during the shake. I want to remember only the offset the shake itself applied. Each step removes the previous offset, draws a new one and adds it. Whatever else moves the camera in between is kept, and the shake only ever adds one step's worth of displacement.

So the component gets a private `Vector3` field holding the last applied shake offset, and `Start` sets it to zero next to the impulse. A small private helper subtracts that offset from `transform.position` and resets it to zero. `shakeCamrea` calls the helper first, then builds the new offset with x at 0 and the same two `Random.Range` draws for y and z, and adds it to the position. The draws keep the same bounds, so how strong each preset feels does not change. The decay line and its comment stay as they are. When the impulse is clamped to zero, the helper runs once more so the last offset is removed too. The comment above the position update no longer holds and has to say that the offsets are now taken back each step.

With the new lines and the same two draws, step one puts the camera at +0.6 on y. Step two first removes the 0.6, then applies +0.5, so the camera is at +0.5 relative to where it would be without the shake, not +1.1. When the impulse drops below 0.01, the current offset is subtracted and the camera sits exactly on its unshaken position. One side effect is that the step where the shake ends removes its own offset in the same `FixedUpdate`. That final jitter is never rendered, but it is smaller than 0.02 on each axis, so nobody will notice.

There is one more place where an offset can get stuck. `FixedUpdate` drives the whole shake, so if the component is disabled in the middle of a shake, the last offset would stay on the camera. I add an `OnDisable` that runs the same helper and sets the impulse to zero. The shake then ends cleanly, and re-enabling the component does not resume a half-finished wobble with a stale offset. If a shake is idle, the offset is already zero, so this does nothing.

Callers are not affected. `setCameraShakeImpulseValue` keeps its signature and its mapping from codes to amplitudes, so the catching shake (3) from the player and the knock shake (4) from the titan behave as before, apart from the missing drift. The offset is a world-space vector and is subtracted in world space. A scarecrow parented under the camera in `OnTriggerEnter` therefore moves with it as it does now, and it too no longer drifts.

A test should trigger a shake with a fixed random seed and run fixed steps until the impulse reaches zero. It should then check that the camera's position equals the starting position within float tolerance, and that x never changes during the shake. A second case should move the camera by a known amount partway through a shake and check that this movement is still there at the end. A third should disable the component mid-shake and check that the camera is back at the unshaken position.

@@ -13,10 +13,14 @@
 
     private float fCameraShakeImpulse;
 
+    // offset applied by the last shake step, taken back before the next one
+    private Vector3 vCameraShakeOffset;
+
     // Use this for initialization
     void Start()
     {
         fCameraShakeImpulse = 0f;
+        vCameraShakeOffset = Vector3.zero;
     }
 
     void FixedUpdate()
@@ -25,6 +29,13 @@
         {
             shakeCamrea();
         }
+    }
+
+    void OnDisable()
+    {
+        // a shake cut short must not leave its last offset on the camera
+        clearCameraShakeOffset();
+        fCameraShakeImpulse = 0f;
     }
 
     public void OnStartCameraAnimationFinished()
@@ -76,9 +87,12 @@
 
     void shakeCamrea()
     {
-        // x is left alone, while y and z each move by a random amount within plus or minus the
-        // impulse. The offsets add to the current position, so they build up from frame to frame.
-        this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + Random.Range(-fCameraShakeImpulse, fCameraShakeImpulse), this.transform.position.z + Random.Range(-fCameraShakeImpulse, fCameraShakeImpulse));
+        // x is left alone, while y and z each get a random offset within plus or minus the
+        // impulse. The previous step's offset is taken back first, so the offsets do not build
+        // up and the camera only wobbles around where it would be without the shake.
+        clearCameraShakeOffset();
+        vCameraShakeOffset = new Vector3(0f, Random.Range(-fCameraShakeImpulse, fCameraShakeImpulse), Random.Range(-fCameraShakeImpulse, fCameraShakeImpulse));
+        this.transform.position += vCameraShakeOffset;
 
         // The impulse loses 4 times deltaTime of itself each step. With a step of 0.02 and an
         // impulse of 1.0 it becomes 0.92, about 8% less per step, until it falls below 0.01 and is
@@ -87,7 +101,15 @@
         if (fCameraShakeImpulse < 0.01f)
         {
             fCameraShakeImpulse = 0;
+            // shake is over, put the camera back where it belongs
+            clearCameraShakeOffset();
         }
+    }
+
+    void clearCameraShakeOffset()
+    {
+        this.transform.position -= vCameraShakeOffset;
+        vCameraShakeOffset = Vector3.zero;
     }
 
     //if player to catch the scarecrow!
